The look-at behaviour on the AR eyes only half does its job. The clamp limits written for face-up, landscape and portrait are never applied, so the eyes can swing to any angle. The `back` option is exposed in the inspector but changes nothing. Instant mode (smooth off) ignores the device-orientation roll that smooth mode applies, so the two modes settle on different poses. Both modes should aim at the same orientation-corrected pose, kept inside the per-orientation limits, with a per-object way to turn the limits off. `back` should make the object face away from the target.

Today `LateUpdate` has two branches that disagree. The smooth branch builds `Quaternion.LookRotation(target.position - transform.position)` and multiplies in a roll. The roll is `AngleAxis(-90, Vector3.forward)` when `IsLandscape()` is false and `AngleAxis(180, Vector3.forward)` otherwise. It then slerps from `transform.rotation` toward that goal by `Time.deltaTime * damping`. The instant branch just calls `transform.LookAt(target)`, which applies no roll at all. Toggling `smooth` therefore changes more than how fast the eyes turn. It changes where they end up, because one mode rolls by a quarter or half turn and the other does not.

Next to that, the class carries `clampRotation`, which clamps Euler angles with different bounds depending on `Input.deviceOrientation`. Face-up and face-down clamp x to -25..25. Landscape clamps x to 60..84 and y to 170..220. Portrait clamps y to 240..290. Nothing calls it. The `back` field is public and defaults to false, but no code reads it. The feature is wired in the inspector and dead at runtime. These are the three gaps, and they share a root: there is no single place that decides what pose the object should aim for.

So I want one method that produces the goal pose, and `LateUpdate` reduced to choosing how to reach it. The goal is built from the look direction, negated when `back` is set. Then the orientation roll is applied, and the result goes through `clampRotation` on its `eulerAngles` when clamping is enabled. Smooth mode slerps toward that goal. Instant mode assigns it directly. That removes the `transform.LookAt` call. Instant mode now lands exactly where smooth mode converges, which is the consistency the task asks for.

One alternative the code suggests is to keep `transform.LookAt` for instant mode and just append the roll afterwards. That would leave clamping and `back` in the smooth path only, and the two paths would drift apart again the next time anyone touches one of them. A shared goal computation is the only way to keep them identical.

Where the clamp goes relative to the slerp matters. I clamp the goal, not the slerped result. If I clamped after the slerp, an object that starts outside the limits would be snapped onto the boundary on its first frame, and the damping would be defeated. Clamping the goal lets the object ease into the allowed region at the usual rate. The cost is that during that first approach the eyes may briefly sit outside the limits. For a damped look-at that is the lesser evil.

Clamping by default changes what existing scenes show, so I add a public `clamp` bool, defaulting to true, next to `back`. Objects that relied on unconstrained look-at can switch it off in the inspector without code changes. With `clamp` off, the goal is still orientation-rolled, and `back` is still honoured.

The roll selection moves into its own small method that returns the offset quaternion. This keeps the goal method readable. The explanatory comment that sat inside `LateUpdate` moves there too: a quarter turn in portrait, a half turn in every other orientation, because `IsLandscape` counts face-up, face-down and unknown as landscape. That comment would be false where it sits once the slerp no longer follows it directly, so it has to travel with the code it describes. I also give `clampRotation` a summary saying it takes and returns Euler degrees and only limits the axes listed for each orientation. That is how it is now used.

An edge case the instant path never faced: `Quaternion.LookRotation` with a zero vector logs a warning and returns identity. `transform.LookAt` sidestepped this. Now that both modes go through `LookRotation`, a target sitting on the object's own position would snap instant mode to identity. So the goal method reports failure when the direction equals `Vector3.zero`, and `LateUpdate` leaves the rotation untouched for that frame. Negating for `back` does not affect this check, since the negation of zero is zero.

To see the difference concretely, take the portrait case with the target straight along world +X. `LookRotation` gives a yaw of 90, Euler (0, 90, 0), and the quarter-turn roll makes it (0, 90, 270). Today smooth mode eases toward that pose, and instant mode snaps to (0, 90, 0) with no roll. After the change both aim for the clamped pose. `ClampAngle(90, 240, 290)` raises 90 to 450, sees it above 290, and computes 450 minus 265, which is 185. That is not below 180, so it picks the min, 240. The goal becomes (0, 240, 270). With `clamp` off, both modes aim for (0, 90, 270).

A landscape example with the target along world +Z starts from identity. The half-turn roll gives (0, 0, 180). Clamping x: 0 becomes 360, and 360 minus 72 is 288, so x goes to the min, 60. Clamping y: 0 becomes 360, and 360 minus 195 is 165, under 180, so y goes to the max, 220. The goal is (60, 220, 180), against an unclamped (0, 0, 180) today. The jump is large, so the limits clearly assume the scene's own layout. That is another reason the per-object switch matters.

The Euler round trip has a known weak spot. `eulerAngles` picks one decomposition of the quaternion, and near x of ±90 yaw and roll become interchangeable. So the y and z that `clampRotation` sees can jump there. The landscape x range tops out at 84 and the face-up range is within ±25, so the clamp itself never pushes the goal into that region. Only an unclamped axis passing through it could, and in that case the value goes through unchanged anyway. `ClampAngle` always returns values in 0..360, and `Quaternion.Euler` accepts those directly. The `freezeRotation` setup in `Start` still holds: only this script turns the body.

Callers keep working. Other code fetches the component with `GetComponent<LookAtARBehaviour>()`, and a test reads its `enabled` flag. Neither touches the members I change, and every existing public field keeps its name and default. Tests should pin down these cases. Instant and smooth modes converge on the same rotation for a fixed target and orientation. `back` yields a forward vector opposite the target direction. With `clamp` on, the portrait goal's y lands in 240..290. With `clamp` off, the raw rolled rotation comes through. A target coincident with the object leaves the rotation unchanged and logs nothing.

@@ -5,7 +5,10 @@
 	public Transform target;
 	public float damping = 3.0f;
 	public bool smooth = true;
+	// When set, the object turns to face directly away from the target instead of towards it.
 	public bool back = false;
+	// When set, the look rotation is kept inside the limits for the current device orientation.
+	public bool clamp = true;
 	private GameObject parent;
 	
 	// Use this for initialization
@@ -19,34 +22,56 @@
 	}
 
 	void LateUpdate () {
-		if (target) {
-			if (smooth)
-			{
-				// Look at and dampen the rotation
-				Quaternion rotation = Quaternion.LookRotation(target.position - transform.position);
-				// Adjust AR target image to point towards portrait
-				if (!IsLandscape())
-				{
-					// The roll offset is applied before the slerp, so damping eases toward the
-					// adjusted pose: a quarter turn in portrait, a half turn otherwise.
-					rotation *= Quaternion.AngleAxis(-90, Vector3.forward);
-				}
-				else
-				{
-					rotation *= Quaternion.AngleAxis(180, Vector3.forward);
-				}
-				// Damping
-				rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * damping);
-				transform.rotation = rotation;
-			}
-			else
-			{
-				// Just lookat
-				transform.LookAt(target);
-			}
+		if (!target) {
+			return;
 		}
+		Quaternion rotation;
+		if (!TryGetTargetRotation(out rotation))
+		{
+			// The target sits exactly on this object, so there is no direction to look in.
+			return;
+		}
+		if (smooth)
+		{
+			// Dampen the rotation; the roll offset and clamp are already in the goal, so
+			// damping eases toward the adjusted pose.
+			rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * damping);
+		}
+		// Without smoothing, snap straight to the pose smooth mode would settle on.
+		transform.rotation = rotation;
+	}
+
+	/// <summary>
+	/// Works out the pose this object should settle on: facing the target (or away from it when
+	/// back is set), rolled to match the device orientation and, when clamp is set, kept inside
+	/// the limits of clampRotation. Returns false when the target is at this object's position.
+	/// </summary>
+	bool TryGetTargetRotation(out Quaternion rotation)
+	{
+		Vector3 direction = target.position - transform.position;
+		if (back)
+		{
+			direction = -direction;
+		}
+		if (direction == Vector3.zero)
+		{
+			rotation = transform.rotation;
+			return false;
+		}
+		rotation = Quaternion.LookRotation(direction);
+		// Adjust AR target image to point towards portrait
+		rotation *= OrientationOffset();
+		if (clamp)
+		{
+			rotation = Quaternion.Euler(clampRotation(rotation.eulerAngles));
+		}
+		return true;
 	}
 	
+	/// <summary>
+	/// Limits a rotation, given as Euler angles in degrees, to the range allowed for the current
+	/// device orientation. Only the axes listed for each orientation are limited; the rest pass through.
+	/// </summary>
 	Vector3 clampRotation(Vector3 rotation)
 	{
 		// Face-up and face-down must be tested before IsLandscape, because IsLandscape counts them
@@ -114,6 +139,19 @@
 	}
 
 	/// <summary>
+	/// Roll applied on top of the look rotation so the AR target image points towards portrait:
+	/// a quarter turn in portrait and a half turn in every other orientation.
+	/// </summary>
+	Quaternion OrientationOffset()
+	{
+		if (!IsLandscape())
+		{
+			return Quaternion.AngleAxis(-90, Vector3.forward);
+		}
+		return Quaternion.AngleAxis(180, Vector3.forward);
+	}
+
+	/// <summary>
 	/// True for every orientation except the two portrait ones, including FaceUp, FaceDown and
 	/// Unknown.
 	/// </summary>
